The mean/deviation helper only returns the population standard deviation, dividing by the number of selected items. Callers that treat their data as a sample of a larger set need the corrected estimate, dividing by one less. They should be able to ask for it without the current results changing.

MeanStdDev makes two passes over the range. The first pass builds the mean over the masked items. The second sums the squared differences from that mean. The sum is then divided by cnt whenever cnt > 0. The comment above the second pass states this plainly: it is the population variance, divided by cnt and not by cnt-1. For measured data that is only a sample, this underestimates the spread, and there is no way to ask for the other estimate. A caller would have to redo the whole computation.

I want a new overload that takes a bool sample before the out parameters. The existing range signature forwards to it with false, so every current caller, including the whole-array overload, gets exactly the same numbers. I prefer an overload to an optional parameter because the out parameters come last, and an optional bool cannot sit in front of them. A separate SampleStdDev method would duplicate both masked loops for a one-line difference in the divisor.

With sample set, the divisor becomes cnt - 1 only when cnt > 1. Otherwise the existing cnt > 0 branch runs. That keeps a single selected item at variance 0/1 = 0, since the only item equals the mean, instead of dividing by zero. An empty or fully masked range still yields mean 0 and dev 0 through the same path. The comment on the second pass now claims population variance unconditionally, so it has to name both cases.

Example: for {1, 2, 3} with no mask, the squared deviations sum to 2. Today, and with sample false, that gives variance 2/3 and dev ≈ 0.816. With sample true it gives variance 1 and dev 1. A test should pin down both values, the single-item case under sample returning dev 0, and a masked range. For {1, 3} with mask {false, true}, only one item is selected, so dev stays 0 in both modes.

@@ -51,6 +51,15 @@
         /// <param name="dev">Returns the standard deviation of the specified data amount.</param>
         public static void MeanStdDev(float[] data, bool[] mask, int startIndex, int count, out float mean, out float dev)
         {
+            M3DUtil.MeanStdDev(data, mask, startIndex, count, false, out mean, out dev);
+        }
+
+        /// <summary>
+        /// Same as above, but can return the sample standard deviation instead of the population one.
+        /// </summary>
+        /// <param name="sample">If true, the variance is divided by the number of processed items minus one (when more than one item is processed).</param>
+        public static void MeanStdDev(float[] data, bool[] mask, int startIndex, int count, bool sample, out float mean, out float dev)
+        {
             // Only an empty data array is caught here. A count of 0 or a fully masked range also
             // ends with mean 0 and dev 0, because of the cnt checks.
             if (data.Length == 0) {
@@ -91,7 +100,9 @@
             // Calculate variance
             n = startIndex + count;
             // A second pass uses the finished mean. The result is the population variance (divided
-            // by cnt, not cnt-1). Example: {1,2,3} gives mean 2, variance 2/3 and dev ≈ 0.816.
+            // by cnt), or with sample set the sample variance (divided by cnt-1 once cnt > 1).
+            // Example: {1,2,3} gives mean 2, variance 2/3 and dev ≈ 0.816, or variance 1 and dev 1
+            // with sample.
             if (mask == null) {
                 while (--n >= prevn) {
                     variance += (avg - data[n]) * (avg - data[n]);
@@ -105,7 +116,10 @@
                 }
             }
 
-            if (cnt > 0) {
+            if (sample && (cnt > 1)) {
+                variance /= (cnt - 1);
+            }
+            else if (cnt > 0) {
                 variance /= cnt;
             }
 
